The three forms hub tests in the Delaware suite each repeat the same setup: copy the DESAMPLE return under a fresh name, show the hub on it, and raise a node click on the form tree through reflection. The interview tests' `OpenSample` has its own version of the copy step as well. A change to where the sample lives, or to how a hub page is opened, has to be made in several places and can easily be missed in one. Each of these steps should be stated once, with every test keeping its present inputs, order and assertions.

The sample return is copied in four places: in `OpenSample` and in each of the three forms hub tests. Every one of them builds a name from "UiTest" and a GUID, combines the base directory with "Returns", and calls `File.Copy` from `DESAMPLE.xml` to the new name. The three statements are the same character for character, so nothing distinguishes one copy from another except the comments beside them.

The hub tests go on to repeat more. Each creates the window `NorsaVo.ZentaNex.SolveLio.PRIRELOR` on the copied return, shows it, finds `tvwAllForms`, and invokes the protected `OnNodeMouseClick` through `typeof(TreeView).GetMethod`. The invocation needs a `TreeNodeMouseClickEventArgs` with a node searched by its tag, a left button, one click and zero coordinates. That is a dense pair of lines to read three times, and only the withholding test has a comment that explains why reflection is needed at all.

The cause is simply that the hub tests never got a counterpart to `OpenSample`. The interview shell has a helper that opens it on a copy of the sample, while the hub has none, so each hub test spells out its own opening. If the sample folder moved, or the hub began to expect a different click, someone would have to find each occurrence and keep them consistent by hand.

I split the shared work into three small private helpers. `CopySample` makes the copy and returns the new return's name. `OpenHub` shows the hub on such a copy and returns the form. `OpenHubPage` takes the hub form and a node tag, and clicks the matching node. These are the steps that really vary independently: the interview shell needs only the first, two hub tests open one page, and the exemptions test opens two pages on the same hub.

One alternative is to give `OpenSample` a window name as a second parameter, so that it serves both windows. I decide against that because the two openings are not the same sequence. `OpenSample` calls `Program.SetGlobals` with the new name right after the copy and then updates the state row with `strPageId`, whereas the hub tests go straight from the copy to `Program.CreateWindow`. Folding them together would either run extra steps for the hub or need a flag to skip them. For the same reason `CopySample` does not touch the globals, and that call stays in `OpenSample`.

Another alternative is one hub helper that opens the window and the page together. It would fit the withholding and line 10 tests, which both open `DE_200_01_P1` and nothing else. It does not fit the exemptions test, which loops over `DE_200_01_P1` and `GI` on a single form because the second save has to act on what the first one stored. Keeping the page click apart from the opening lets all three tests use the same code without a special case.

Take the tag "GI" in the exemptions loop as an example. Under the present lines the predicate compares `tn.Tag.ToString()` with `strTag`, picks the first top-level node whose tag is "GI", raises a left click on it and pumps the message loop once with `Application.DoEvents`. Under the new lines, `OpenHubPage(frmMain, "GI")` evaluates the same predicate over the same `tvwAllForms.Nodes`, passes the same event arguments and pumps once as well. With "DE_200_01_P1" the two hub override tests likewise get the node they ask for today, only through a parameter instead of a literal inside the lambda.

The copied name works the same way. If the GUID part were 0123456789abcdef0123456789abcdef, the present lines in any of the four places would write `UiTest0123456789abcdef0123456789abcdef.xml` into the Returns folder and pass the name without its extension to the program. `CopySample` writes the same file and returns that same name. Each call produces a new GUID, so `File.Copy`, which throws when the target exists, still gets an unused target for every test, and DESAMPLE itself is still only read.

There is one small difference in evaluation. The exemptions test now looks up `tvwAllForms` once before the loop, and with the helper it is looked up again for every tag, so twice in that test. The lookup goes through `Controls.Find` on the same form and takes the first match. This should give the same tree both times, since opening a page probably does not add a second control with that name. The alternative of passing the `TreeView` into the helper would avoid the second lookup, but every caller would then have to find the tree first, and that is part of the repetition I want gone.

Timing matters more in these tests than in ordinary ones, because the override dialog is answered by a timer that starts after the page has opened. The helper therefore ends with `Application.DoEvents`, exactly where each test pumps now, and the timer is still created directly afterwards. I leave the timer code itself in the tests: its handler types a different amount in each, and folding it in would mix the answering of dialogs into a cleanup that is about opening returns and pages.

The comments have to move with the code. The explanation of why a new name is needed belongs in `CopySample`, and the one about the protected `OnNodeMouseClick` belongs in `OpenHubPage`, worded for any tag rather than only for page 1 of 200-01. The file's opening comment says that `OpenSample` copies the DESAMPLE return, which would no longer name the method that does the work, so it should name `CopySample` instead.

No new test is called for, since the callers of the helpers are the tests themselves. What has to hold is that the two override tests and the exemptions test keep their inputs and assertions untouched, and that the interview tests going through `OpenSample` still start on their own copy. The helpers are private and carry no `[Fact]` attribute, so xUnit does not pick them up as tests and the set of test cases stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the Delaware interview shell and the forms hub end to end and checks the refund meter,
  * the stored return fields and the written forms. Each test first opens a new return: NewReturn
- * inserts rows itself, and OpenSample copies the DESAMPLE return. It then moves through the UI on
+ * inserts rows itself, and CopySample copies the DESAMPLE return. It then moves through the UI on
  * the message loop, either by Save & Continue or by adding a page straight onto the shell's panel.
  * Modal dialogs are answered by a WinForms timer started before the click that opens them. The
  * expected amounts are worked out from the sample's figures in the comments beside each assertion.
@@ -89,11 +89,7 @@
         /// <summary>The shell on a copy of data/Returns/DESAMPLE (joint, federal AGI 70,800: a $793 refund), its ind_label_state row raised to st_page_id.</summary>
         private static Form OpenSample(string strPageId)
         {
-            // A new name for each run lets File.Copy below succeed, because it throws when the
-            // target already exists, and it leaves DESAMPLE itself untouched.
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
-            File.Copy(Path.Combine(strReturns, "DESAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
+            string strReturn = CopySample();
             Program.SetGlobals(strReturn);
             // The page id is placed straight into the query text. The empty string is used by most
             // tests, while "41" and "400" are used by the extension and tax summary tests.
@@ -104,6 +100,36 @@
             // the caller reads it.
             Settle();
             return frmMain;
+        }
+
+        /// <summary>Copies data/Returns/DESAMPLE under a new return name and gives back that name.</summary>
+        private static string CopySample()
+        {
+            // A new name for each run lets File.Copy below succeed, because it throws when the
+            // target already exists, and it leaves DESAMPLE itself untouched.
+            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
+            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
+            File.Copy(Path.Combine(strReturns, "DESAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
+            return strReturn;
+        }
+
+        /// <summary>The forms hub, shown on its own copy of the sample.</summary>
+        private static Form OpenHub()
+        {
+            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SolveLio.PRIRELOR", CopySample());
+            frmMain.Show();
+            return frmMain;
+        }
+
+        /// <summary>Opens the hub page whose node in the form tree carries the tag.</summary>
+        private static void OpenHubPage(Form frmMain, string strTag)
+        {
+            TreeView tvwAllForms = (TreeView)frmMain.Controls.Find("tvwAllForms", true).First();
+            // OnNodeMouseClick is protected, so a left click on the tagged node is raised through
+            // reflection.
+            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tvwAllForms,
+                new object[] { new TreeNodeMouseClickEventArgs(tvwAllForms.Nodes.Cast<TreeNode>().First(tn => tn.Tag.ToString() == strTag), MouseButtons.Left, 1, 0, 0) });
+            Application.DoEvents();
         }
 
         /// <summary>The page the shell shows now.</summary>
@@ -365,19 +391,10 @@
         [Fact]
         public void FormsHubsOverriddenWithholdingIsTheOneTheCalculationAndItsMeterTake()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
-            File.Copy(Path.Combine(strReturns, "DESAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
             // The forms hub is opened instead of the interview shell, on its own copy of the
             // sample.
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SolveLio.PRIRELOR", strReturn);
-            frmMain.Show();
-            TreeView tvwAllForms = (TreeView)frmMain.Controls.Find("tvwAllForms", true).First();
-            // OnNodeMouseClick is protected, so a left click on the node tagged DE_200_01_P1 is
-            // raised through reflection to open page 1 of 200-01.
-            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tvwAllForms,
-                new object[] { new TreeNodeMouseClickEventArgs(tvwAllForms.Nodes.Cast<TreeNode>().First(tn => tn.Tag.ToString() == "DE_200_01_P1"), MouseButtons.Left, 1, 0, 0) });
-            Application.DoEvents();
+            Form frmMain = OpenHub();
+            OpenHubPage(frmMain, "DE_200_01_P1");
             // The timer is created and started before the click that opens the override dialog.
             // Its ticks on the UI thread, every 100 ms, look for that dialog.
             var tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
@@ -409,15 +426,8 @@
         [Fact]
         public void FormsHubsOverriddenLine10IsTheCreditTheCalculationAndItsMeterTake()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
-            File.Copy(Path.Combine(strReturns, "DESAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SolveLio.PRIRELOR", strReturn);
-            frmMain.Show();
-            TreeView tvwAllForms = (TreeView)frmMain.Controls.Find("tvwAllForms", true).First();
-            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tvwAllForms,
-                new object[] { new TreeNodeMouseClickEventArgs(tvwAllForms.Nodes.Cast<TreeNode>().First(tn => tn.Tag.ToString() == "DE_200_01_P1"), MouseButtons.Left, 1, 0, 0) });
-            Application.DoEvents();
+            Form frmMain = OpenHub();
+            OpenHubPage(frmMain, "DE_200_01_P1");
             var tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
             tmrDialog.Tick += (sender, e) =>
             {
@@ -442,19 +452,12 @@
         [Fact]
         public void ExemptionsSavedBy200_01AndThenGeneralInformationStayTwo()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
-            File.Copy(Path.Combine(strReturns, "DESAMPLE.xml"), Path.Combine(strReturns, strReturn + ".xml"));
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SolveLio.PRIRELOR", strReturn);
-            frmMain.Show();
-            TreeView tvwAllForms = (TreeView)frmMain.Controls.Find("tvwAllForms", true).First();
+            Form frmMain = OpenHub();
             // Opens and saves two pages in turn, 200-01 page 1 and then General Information, so
             // the second save acts on the first one's stored value.
             foreach (string strTag in new[] { "DE_200_01_P1", "GI" })
             {
-                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tvwAllForms,
-                    new object[] { new TreeNodeMouseClickEventArgs(tvwAllForms.Nodes.Cast<TreeNode>().First(tn => tn.Tag.ToString() == strTag), MouseButtons.Left, 1, 0, 0) });
-                Application.DoEvents();
+                OpenHubPage(frmMain, strTag);
                 // The open hub page is the first control in SplitNaviInput's Panel2, and its
                 // cmdSave button is found inside it.
                 Control ctlSave = ((SplitContainer)frmMain.Controls.Find("SplitNaviInput", true).First()).Panel2.Controls[0].Controls.Find("cmdSave", true).First();
